Each router callback looks up its managed receiver twice: once to see whether there is one, and again to raise the event. If the handle is retargeted to null between the two, the callback fails on a null reference instead of being dropped. If it is retargeted to another receiver, the event goes to an object that was never checked. Every callback should settle on one receiver and use it throughout, so an event goes to the receiver found at the start or to nobody. The rule for reading a stored handle should also be written once, not repeated in every method.

I start with what a dispatcher such as dsy does today. It reads the int at byte offset 4 of the managed_router_receiver, turns it into a GCHandle and tests whether Target is null. If it is not null, it reads the same int again, builds a second GCHandle, asks for Target again, casts that to IRouterReceivable and calls the Fire_ method. The object that passes the test and the object that gets the call come from two separate lookups.

That only works if nothing changes between the lookups, and nothing here guarantees it. The comment inside dsy already says that a handle can be retargeted to null through dub, and dub does exactly that kind of thing: it sets Target on an existing handle. Whether another thread really does this while a callback is running I would still have to check, but native callbacks probably arrive on threads the managed side does not choose. The null test should hold for the call it protects, whoever the writer is.

A concrete case: h is at 0x2000, so the slot is at 0x2004 and holds a handle whose target is receiver A. Native code calls dta with track 3, elapsed 12 and total 240. Under the present lines the first Target read gives A and the test passes. If the handle is set to null at that moment, the second Target read gives null, the cast of null succeeds, and Fire_TrackTime is called on a null reference. The result is a NullReferenceException going back towards native code, when the method's own rule says that the callback should be dropped.

With a single lookup, the same sequence reads Target once, gets A, and keeps it in a local. The retarget to null no longer matters to this callback, because the test and the call both use the local, and A receives 3, 12, 240 in that order. If the retarget lands before the lookup, the local is null and nothing is raised. Those are the only two outcomes I want for a retarget to null.

The second variant is quieter. Suppose the handle moves from A to B between the two reads. Today A is tested and B gets the event. After the change, A gets it. This is a difference that a caller could in principle notice, but only inside that narrow window, and it seems the better answer: the callback belongs to whichever receiver was current when it started. When nothing is retargeted during a callback, both forms find the same object and raise the same event with the same arguments.

For the shape of the solution I want two small private helpers. HandleAt takes a slot address and rebuilds the GCHandle from the 32-bit value stored there. ReceiverOf applies that to byte offset 4 of a managed_router_receiver and returns the target as an IRouterReceivable. Each of the nineteen dispatchers then becomes a lookup into a local, a null test on the local, and the Fire_ call on the same local.

I considered keeping the bodies as they are and only storing Target in a local in each method. That would close the window, but offset 4 and the conversion chain would still be spelled out in nineteen places, and the double read is just the sort of slip that copying a body carries into the next dispatcher. With a named lookup, the natural way to write a new dispatcher is also the right one.

I also considered one dispatch method that takes a delegate for the Fire_ call. It would remove the null test from the dispatchers too, but every callback that carries arguments would then have to capture them in a closure, which allocates on each track time notification. It also fits badly with Fire_Reregister, because an IUnknown pointer cannot be a generic type argument and a lambda capturing pointers is awkward to read. Three plain statements per method are a fair price for avoiding that.

The cast deserves a second look, since it moves in front of the null test. Casting a null object to an interface gives null, so an empty handle still falls through to the test. A target that does not implement IRouterReceivable throws InvalidCastException today, after the test passes, and will throw the same exception from ReceiverOf. No case that throws now becomes silent, and no case that is silent now starts to throw.

HandleAt deliberately does not validate the value. A slot holding 0 is rejected by the GCHandle conversion today, and it stays that way because the conversion is unchanged. A slot that still holds the value of a handle that has been freed is a lifetime mistake that a single read cannot repair: dua running in parallel with a callback remains unsafe. I will say so in the comment on HandleAt, so that nobody reads the helper as a promise it does not make.

The jw helpers read their handle with the same conversion, only at offset 0, so they should go through HandleAt too. That covers the copying dtz, dua, both reads in dub, and duc and dud. Their results stay as they are. The copying dtz must not pick up a cast to IRouterReceivable, because today it passes Target on as a plain object, so it uses HandleAt and not a typed lookup. In dub the handle for h has to stay in a local, because C# does not allow assigning a property on a struct returned from a method. In dua the local stays as well, since Free is called on it before the slot is set to 0.

HandleAt takes a void pointer, so a jw pointer and a byte pointer with an offset both convert to it without a cast at the call site. It keeps reading exactly 32 bits, as the current lines do. Widening the slot would change the native layout, which is no part of this. Both helpers are private, so the signatures that native glue or other managed code relies on stay the same. The comment above dsy must change as well, because it describes each dispatcher as rebuilding the handle itself; the remark about null targets moves to ReceiverOf, where it now applies.

A test should build a small native block, put a handle value at offset 4 and use a receiver that records its calls. With a target set, dta with 3, 12, 240 should record one track time call with those values in that order, and dtg and dti should keep their argument order too. With a null target, every dispatcher should return without a call or an exception. It is worth going through all nineteen, since the likeliest mistake in a repetitive rewrite is a callback wired to its neighbour's Fire_ method.

The window itself is hard to hit on purpose, because there is no hook between the old test and the old call. A loop that switches the target between a receiver and null on one thread while another raises events would exercise it; the assertion is that no NullReferenceException escapes. For the jw side, a test should check that a copy made by dtz yields the same target through duc, that dub changes only the target and leaves the stored value alone, and that dua leaves 0 in the slot.

@@ -17,20 +17,36 @@
 internal unsafe partial class Module
 {
     /// <summary>
-    /// Rebuilds the GCHandle from the int at byte offset 4 of the native receiver. If the handle
-    /// has no target the callback is dropped; otherwise Fire_Exit is raised. All the dispatchers
-    /// below follow this same pattern, differing only in the Fire_ method and the arguments they
-    /// pass on.
+    /// Rebuilds the GCHandle whose 32-bit value is stored at slot. The value is not validated, so
+    /// the caller must make sure that the handle has been allocated and not yet freed.
+    /// </summary>
+    private static GCHandle HandleAt(void* slot)
+    {
+        return (GCHandle)new IntPtr(*(int*)slot);
+    }
+
+    /// <summary>
+    /// Looks up the managed receiver through the handle at byte offset 4 of the native receiver.
+    /// The result is null for a handle allocated with a null target, or retargeted to null through
+    /// dub. The target can change between two lookups, so a dispatcher calls this once and uses
+    /// the same reference for its null check and for the event.
+    /// </summary>
+    private static IRouterReceivable ReceiverOf(managed_router_receiver* h)
+    {
+        return (IRouterReceivable)HandleAt((byte*)h + 4).Target;
+    }
+
+    /// <summary>
+    /// Looks up the receiver once. If there is none the callback is dropped; otherwise Fire_Exit is
+    /// raised on it. All the dispatchers below follow this same pattern, differing only in the
+    /// Fire_ method and the arguments they pass on.
     /// </summary>
     public static void dsy(managed_router_receiver* h)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        // A handle allocated with a null target, or retargeted to null through dub, ends up here
-        // and causes no event.
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_Exit();
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_Exit();
         }
     }
 
@@ -39,11 +55,10 @@
     /// </summary>
     public static void dsz(managed_router_receiver* h, int PGCNum)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_PGCEvent(PGCNum);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_PGCEvent(PGCNum);
         }
     }
 
@@ -52,61 +67,55 @@
     /// </summary>
     public static void dta(managed_router_receiver* h, int nTrack, int nElapsedTime, int nTotalTime)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_TrackTime(nTrack, nElapsedTime, nTotalTime);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_TrackTime(nTrack, nElapsedTime, nTotalTime);
         }
     }
 
     public static void dtb(managed_router_receiver* h, int nGroup)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_TitleGroupEvent(nGroup);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_TitleGroupEvent(nGroup);
         }
     }
 
     public static void dtc(managed_router_receiver* h, int nSlide)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_SlideEvent(nSlide);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_SlideEvent(nSlide);
         }
     }
 
     public static void dtd(managed_router_receiver* h, int nAudio)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_AudioEvent(nAudio);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_AudioEvent(nAudio);
         }
     }
 
     public static void dte(managed_router_receiver* h, int nTrack)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_TrackEvent(nTrack);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_TrackEvent(nTrack);
         }
     }
 
     public static void dtf(managed_router_receiver* h, int nSubpic)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_SubpictureEvent(nSubpic);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_SubpictureEvent(nSubpic);
         }
     }
 
@@ -115,21 +124,19 @@
     /// </summary>
     public static void dtg(managed_router_receiver* h, int nParental, int nCountry)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_ParentalEvent(nParental, nCountry);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_ParentalEvent(nParental, nCountry);
         }
     }
 
     public static void dth(managed_router_receiver* h, int nError)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_ErrorEvent(nError);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_ErrorEvent(nError);
         }
     }
 
@@ -138,11 +145,10 @@
     /// </summary>
     public static void dti(managed_router_receiver* h, int nRegister, int nValue)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_GPRMEvent(nRegister, nValue);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_GPRMEvent(nRegister, nValue);
         }
     }
 
@@ -152,41 +158,37 @@
     /// </summary>
     public static void dtj(managed_router_receiver* h)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_CCTextEvent();
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_CCTextEvent();
         }
     }
 
     public static void dtk(managed_router_receiver* h, int button)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_MenuButtonEvent(button);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_MenuButtonEvent(button);
         }
     }
 
     public static void dtl(managed_router_receiver* h)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_InsertEvent();
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_InsertEvent();
         }
     }
 
     public static void dtm(managed_router_receiver* h)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_EjectEvent();
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_EjectEvent();
         }
     }
 
@@ -196,41 +198,37 @@
     /// </summary>
     public static void dtn(managed_router_receiver* h, IUnknown* pUnk)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_Reregister(pUnk);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_Reregister(pUnk);
         }
     }
 
     public static void dto(managed_router_receiver* h, int nAngles)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_NumberAngles(nAngles);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_NumberAngles(nAngles);
         }
     }
 
     public static void dtp(managed_router_receiver* h, int nStatus)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_InternetConnectionStatus(nStatus);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_InternetConnectionStatus(nStatus);
         }
     }
 
     public static void dtq(managed_router_receiver* h, int nMode)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-        if (gCHandle.Target != null)
-        {
-            GCHandle gCHandle2 = (GCHandle)new IntPtr(*(int*)((byte*)h + 4));
-            ((IRouterReceivable)gCHandle2.Target).Fire_CurrentMode(nMode);
+        IRouterReceivable receiver = ReceiverOf(h);
+        if (receiver != null)
+        {
+            receiver.Fire_CurrentMode(nMode);
         }
     }
 
@@ -289,7 +287,7 @@
     [SpecialName]
     public static jw* dtz(jw* h, jw* r)
     {
-        GCHandle o = GCHandle.Alloc(((GCHandle)new IntPtr(*(int*)r)).Target);
+        GCHandle o = GCHandle.Alloc(HandleAt(r).Target);
         *(int*)h = ((IntPtr)o).ToInt32();
         return h;
     }
@@ -299,7 +297,7 @@
     /// </summary>
     public static void dua(jw* h)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)h);
+        GCHandle gCHandle = HandleAt(h);
         gCHandle.Free();
         *(int*)h = 0;
     }
@@ -311,8 +309,8 @@
     [SpecialName]
     public static jw* dub(jw* h, jw* r)
     {
-        IRouterReceivable target = (IRouterReceivable)((GCHandle)new IntPtr(*(int*)r)).Target;
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)h);
+        IRouterReceivable target = (IRouterReceivable)HandleAt(r).Target;
+        GCHandle gCHandle = HandleAt(h);
         gCHandle.Target = target;
         return h;
     }
@@ -323,12 +321,12 @@
     /// </summary>
     public static IRouterReceivable duc(jw* h)
     {
-        return (IRouterReceivable)((GCHandle)new IntPtr(*(int*)h)).Target;
+        return (IRouterReceivable)HandleAt(h).Target;
     }
 
     public static IRouterReceivable dud(jw* h)
     {
-        return (IRouterReceivable)((GCHandle)new IntPtr(*(int*)h)).Target;
+        return (IRouterReceivable)HandleAt(h).Target;
     }
 
     /// <summary>
